The Artichoker ambushes only once. After its first leap it patrols for good, even when the target is long gone, so a returning player meets a plain walker instead of an ambusher. It should go back into hiding where it stands once it has not seen the target for about three seconds at 60 frames per second, and then be able to ambush again.

The patrol itself also needs to be dependable. It should pace at its normal walking speed from the moment it lands, and a leap started beside a ledge or wall must go toward the target, not away from it.

The enemy is written as an ambusher, but its states run one way. HIDING leads to EMERGE, that leads to the leap, and the leap lands in WALK. From WALK the only exit in the present code is another leap, taken when the target is within ATTACK_RANGE and in line of sight. Nothing sets the state back to HIDING, so one sighting uses up the ambush for the rest of its life.

The missing piece is a way to notice that the target has gone. WALK does not track that at all. It runs a sight test only when the distance is at most 96, acts on success, and forgets a failure. I therefore need a countdown that runs down while the target is unseen, refills when it is seen, and sends the creature back to HIDING when it runs out.

The range that refills the countdown matters. If only a sighting within ATTACK_RANGE counted, a target standing in plain view at distance 110 would let the creature settle. HIDING tests against VISION_RANGE, which is 128, so it would emerge again on the next update. Using the same range and the same sight test for both decisions avoids that flicker, which is why I put the combined check into one method that both states call.

That method has to test the range before it asks for line of sight. HIDING already nests the two in that order, and I keep it so that a distance beyond 128 never reaches the sight call. When there is no target, the distance should be a very large value, so the patrol counts that as unseen and settles, which seems the right result for an ambusher with nobody to ambush.

For the length of the wait I choose 180 frames. At the walking speed of 2 that is up to 360 pixels of pacing, enough to look like a search without making the ambush feel lost. The countdown is reduced by elapsedFrames, as the rest of the movement is scaled, so it measures frames of time and not calls.

I considered having it walk back to its starting point before hiding. WALK moves the position directly from velocity and turns at ledges, so after a leap across a gap it could not reach that point by pacing. Hiding where it stands needs no path finding, and it gives the player a new ambush spot. The creature has no burrowing animation that I can rely on, so it plays "Idle", which I expect is also what it shows at the start.

While I am in WALK there is a second fault that would undermine repeated ambushes. After EnterJump is called, control falls through to the ledge sensors in the same update. EnterJump has just picked a side, and the sensor at that side can then reverse it. The leap has already begun, but the ledge logic still treats it as a walk.

Take a creature at X 200, at the right end of its ground, with the target's center at X 260 and the same height, in clear view. The distance is 60, so it leaps, and EnterJump picks the right side. The right sensor then finds no floor one pixel below, so the present code sets the horizontal velocity to -2 and the direction to Left. The JUMP state probably steers by that direction, so the creature springs away from its target. With the new code the WALK case ends as soon as EnterJump returns, and the direction stays Right.

Leaving the case early also matters when the creature goes into hiding. The sensors must not give a hiding creature a walking velocity, so that path ends the case too, and the method that enters HIDING sets the velocity to zero. The next leap sets its own speed, so nothing from the patrol needs to be kept.

The third fault is the landing. On floor contact the present code only plays "Walk" and changes the state, and the comment there says it keeps whatever velocity the collision left. A rightward leap at speed 4 that touches the floor with its horizontal speed intact therefore patrols at 4 until the first turn, when the sensors set the speed to 2. If a wall has stopped it instead, it probably stands still until a sensor turns it. With the new code both landings start at 2 in the direction the leap was going, with no vertical speed.

That gives two places that need a walking velocity derived from the direction: the landing and the turn. I want one small method for this, so that the direction and the speed cannot disagree. The two mirrored sensor branches then reduce to one, which picks the right or left edge by direction and applies the same two tile checks. The conditions stay exactly as they are: the point one pixel above must be passable or platform, and the point one pixel below must not be.

The countdown has to start full on every landing, so the method that enters WALK sets it. Suppose the target vanishes during a leap and each update advances one frame. The countdown starts at 180 on landing and falls by one for each unseen WALK update, and the 180th puts the creature in HIDING. Under the present code the same sequence just keeps walking. Knockback overrides the whole state machine while active, so the countdown pauses during it, and I think that is acceptable.

There is a small cost. Between 96 and 128 the patrol now runs a sight test it used to skip, one per update for a creature with the target nearby. HIDING already pays the same price in the same range, so I do not see a reason to stagger it. The leap itself still needs a distance of at most 96, so the patrol is no more aggressive than before.

Tests should pin the transitions. A patrol with no target hides after 180 frames and not before, and a target that then comes into view triggers EMERGE again. A visible target at distance 110 keeps it walking indefinitely without a leap. A leap begun at a ledge keeps the side of the target, and the first WALK frame after any landing has a horizontal speed of 2 in the leap's direction. The header and class comments also have to describe the return to hiding, because they are where a reader learns the order of the states.

@@ -1,7 +1,8 @@
 /*
  * Runs a four-state ambush in UpdateInternal: HIDING waits for a seen target, EMERGE waits for its
  * animation, JUMP flies a fixed arc under tile collision, and WALK paces until the target is
- * within ATTACK_RANGE and seen again. mLastKnownEnemyPosition is written just before each
+ * within ATTACK_RANGE and seen again, or goes back to HIDING once the target has been out of sight
+ * for LOST_SIGHT_TIME. mLastKnownEnemyPosition is written on the sighting that leads to each
  * EnterJump call, and EnterJump reads it to pick the leap side, so that order must hold. Knockback
  * overrides the whole state machine while active. UpdateInternal advances the passcode index,
  * which DrawPostFG reads when it draws the body and the glitch overlay.
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Ambusher that hides until it sees the target within VISION_RANGE, then emerges, leaps toward
-    /// the target's last seen position, and patrols ledges after landing. While ADDRESS-glitched, it
-    /// shows one passcode character at a time above itself.
+    /// the target's last seen position, and patrols ledges after landing. When it loses sight of the
+    /// target for long enough it hides again where it stands, ready for another ambush. While
+    /// ADDRESS-glitched, it shows one passcode character at a time above itself.
     /// </summary>
     [THFactory(typeof(THArtichoker))]
     class THArtichoker : THNPC
@@ -48,6 +50,10 @@
         const float JUMP_HEIGHT = 48f;
         const float JUMP_TIME = 12f;
         /// <summary>
+        /// Frames of patrol without seeing the target before it goes back into hiding.
+        /// </summary>
+        const float LOST_SIGHT_TIME = 180f;
+        /// <summary>
         /// Frames each passcode character stays on screen; with 30 frames and a 12-character code,
         /// one full cycle takes 360 frames.
         /// </summary>
@@ -63,6 +69,10 @@
         /// the target has moved since.
         /// </summary>
         Vector2 mLastKnownEnemyPosition;
+        /// <summary>
+        /// Frames left before a patrol gives up; refilled on landing and whenever the target is seen.
+        /// </summary>
+        float mLostSightTimer;
         int mPassCodeIndex;
 
         public static void AddToFactory()
@@ -111,6 +121,42 @@
             mRising = true;
         }
 
+        /// <summary>
+        /// Starts a patrol at walking speed in the direction the leap was going.
+        /// </summary>
+        private void EnterWalk()
+        {
+            SetWalkVelocity();
+            mLostSightTimer = LOST_SIGHT_TIME;
+            mSprite.PlayAnimation("Walk", true);
+            mState = ArtichokerState.WALK;
+        }
+
+        /// <summary>
+        /// Settles at the current position and waits for the next sighting.
+        /// </summary>
+        private void EnterHiding()
+        {
+            mVelocity = Vector2.Zero;
+            mSprite.PlayAnimation("Idle", true);
+            mState = ArtichokerState.HIDING;
+        }
+
+        private void SetWalkVelocity()
+        {
+            mVelocity.X = mMovingDir == ArtichokerMovingDirs.Right ? IDLE_SPEED : -1 * IDLE_SPEED;
+            mVelocity.Y = 0;
+        }
+
+        /// <summary>
+        /// The range check comes first, so a missing target never reaches the sight test.
+        /// </summary>
+        private bool CanSeeTarget(Vector2 center, float distanceToEnemy, THCollidable enemyBounds)
+        {
+            return distanceToEnemy <= VISION_RANGE &&
+                THAIComponent.HasLineOfSight(center, VISION_RANGE, DalviLin.GetGameplay().GetCurrentTileMapGroup(), enemyBounds) != null;
+        }
+
         protected override void UpdateInternal(float elapsedFrames)
         {
             if (mIsAlive && !mPaused)
@@ -161,15 +207,11 @@
                         case ArtichokerState.HIDING:
                             // Within range it goes to EMERGE only with line of sight, which also
                             // records the position it will leap toward.
-                            if (distanceToEnemy <= VISION_RANGE)
-                            {
-                                float? angle = THAIComponent.HasLineOfSight(center, VISION_RANGE, DalviLin.GetGameplay().GetCurrentTileMapGroup(), enemyBounds);
-                                if (angle != null)
-                                {
-                                    mLastKnownEnemyPosition = enemyCenter;
-                                    mState = ArtichokerState.EMERGE;
-                                    mSprite.PlayAnimation("Emerge", true);
-                                }
+                            if (CanSeeTarget(center, distanceToEnemy, enemyBounds))
+                            {
+                                mLastKnownEnemyPosition = enemyCenter;
+                                mState = ArtichokerState.EMERGE;
+                                mSprite.PlayAnimation("Emerge", true);
                             }
                             break;
                         case ArtichokerState.EMERGE:
@@ -185,16 +227,27 @@
                                 // Walking moves mPosition straight from velocity with no tile
                                 // collision, so only the edge sensors below keep it on its ground.
                                 mPosition += mVelocity * elapsedFrames;
-                                // A sighting within ATTACK_RANGE (96) refreshes the remembered
-                                // position and starts another leap, although the sight test itself
-                                // is given VISION_RANGE.
-                                if (distanceToEnemy <= ATTACK_RANGE)
+                                // A sighting anywhere in VISION_RANGE keeps the patrol going, but
+                                // only one within ATTACK_RANGE (96) starts another leap. Leaping
+                                // and hiding both skip the sensors below, which would otherwise
+                                // turn a fresh leap around at a ledge.
+                                if (CanSeeTarget(center, distanceToEnemy, enemyBounds))
                                 {
-                                    float? angle = THAIComponent.HasLineOfSight(center, VISION_RANGE, DalviLin.GetGameplay().GetCurrentTileMapGroup(), enemyBounds);
-                                    if (angle != null)
+                                    mLostSightTimer = LOST_SIGHT_TIME;
+                                    if (distanceToEnemy <= ATTACK_RANGE)
                                     {
                                         mLastKnownEnemyPosition = enemyCenter;
                                         EnterJump();
+                                        break;
+                                    }
+                                }
+                                else
+                                {
+                                    mLostSightTimer -= elapsedFrames;
+                                    if (mLostSightTimer <= 0)
+                                    {
+                                        EnterHiding();
+                                        break;
                                     }
                                 }
                                 // The sensor sits on the leading edge of the collision box. It
@@ -202,25 +255,13 @@
                                 // passable-or-platform, meaning a wall, or when the point one
                                 // pixel below is passable-or-platform, meaning no solid floor
                                 // ahead.
-                                if (mMovingDir == ArtichokerMovingDirs.Right)
+                                bool movingRight = mMovingDir == ArtichokerMovingDirs.Right;
+                                float sensor = movingRight ? GetWorldCollisionBounds().CreateBoundingRect().Right : GetWorldCollisionBounds().CreateBoundingRect().Left;
+                                if (!DalviLin.GetGameplay().GetCurrentTileMapGroup().GetPointPassableOrPlatform(sensor, mPosition.Y - 1) ||
+                                    DalviLin.GetGameplay().GetCurrentTileMapGroup().GetPointPassableOrPlatform(sensor, mPosition.Y + 1))
                                 {
-                                    float sensor = GetWorldCollisionBounds().CreateBoundingRect().Right;
-                                    if (!DalviLin.GetGameplay().GetCurrentTileMapGroup().GetPointPassableOrPlatform(sensor, mPosition.Y - 1) ||
-                                        DalviLin.GetGameplay().GetCurrentTileMapGroup().GetPointPassableOrPlatform(sensor, mPosition.Y + 1))
-                                    {
-                                        mVelocity.X = -1 * IDLE_SPEED;
-                                        mMovingDir = ArtichokerMovingDirs.Left;
-                                    }
-                                }
-                                else if (mMovingDir == ArtichokerMovingDirs.Left)
-                                {
-                                    float sensor = GetWorldCollisionBounds().CreateBoundingRect().Left;
-                                    if (!DalviLin.GetGameplay().GetCurrentTileMapGroup().GetPointPassableOrPlatform(sensor, mPosition.Y - 1) ||
-                                        DalviLin.GetGameplay().GetCurrentTileMapGroup().GetPointPassableOrPlatform(sensor, mPosition.Y + 1))
-                                    {
-                                        mVelocity.X = IDLE_SPEED;
-                                        mMovingDir = ArtichokerMovingDirs.Right;
-                                    }
+                                    mMovingDir = movingRight ? ArtichokerMovingDirs.Left : ArtichokerMovingDirs.Right;
+                                    SetWalkVelocity();
                                 }
                             }
                             break;
@@ -253,12 +294,11 @@
                                     elapsedFrames, false, out results);
                                 mPosition = results.mNewPosition;
                                 mVelocity = results.mNewVelocity;
-                                // Any floor contact ends the leap and switches to WALK with
-                                // whatever velocity the collision left.
+                                // Any floor contact ends the leap; EnterWalk replaces whatever
+                                // velocity the collision left with the walking speed.
                                 if ((results.mCollisionDirs & THCollisionDirs.Bottom) != 0)
                                 {
-                                    mSprite.PlayAnimation("Walk", true);
-                                    mState = ArtichokerState.WALK;
+                                    EnterWalk();
                                 }
                             }
                             break;
